A module node that is created with a name but without a friendly name ends up with an empty FriendlyName. The same happens when the friendly name passed in is only spaces. Anything that shows a module by its friendly name, such as the tree node wrapping the module, then shows nothing for such modules, even though a perfectly good name exists. FriendlyName should fall back to the node's name whenever no usable friendly name is supplied. An explicitly given friendly name should be kept, trimmed, as today, and Name should stay unchanged.

Today the constructor that does the real work normalises both strings the same way. A null or empty value becomes String.Empty, and anything else is trimmed. The shorter constructor that takes only a name passes String.Empty for the friendly name. So a node built with only a name always gets an empty friendly name. A node built with a friendly name of spaces also trims to an empty one, and the comment beside that branch says so. The FriendlyName getter just returns the stored field, so callers get an empty string in all of those cases.

That is the weakness. A friendly name is meant for display, and the tree node wrapping a module exposes moduleNode.FriendlyName as its own property. Wherever that is shown, a module constructed with a name alone has no label, even though its Name is set. Nothing in the class hints that an empty friendly name is a meaningful state a caller would want to tell apart from "not given". It is simply what falls out of the String.Empty default.

Take an example. With pName "  Kasa " and no friendly name, the present code gives Name "Kasa" and FriendlyName "". After the fix, Name is still "Kasa" and FriendlyName is "Kasa" too. With pName "Kasa" and pFriendlyName "   ", the present code trims the friendly name to "", and the fix makes it "Kasa". With pFriendlyName " Kasa główna " both versions give "Kasa główna", so an explicitly given friendly name behaves exactly as before.

I want the fallback decided once, in the main constructor, rather than in the getter. The name is immutable and has no setter, so the result never goes stale, and the getter stays a plain field read. The fallback has to happen after trimming, otherwise a friendly name made of spaces would slip past it. So I first normalise both values, then check whether the friendly name came out empty and copy the name into it if so. Checking the length of the already normalised field covers null, empty and blank input in one test. Doing it in the getter would also work, but it would spread the rule over two places for no gain.

The two normalisation branches are currently written out twice, once per field. The fix needs the friendly name normalised before it is compared, so I move the shared rule into a small private static helper. It returns String.Empty for null or empty input and the trimmed value otherwise. Both fields then go through exactly the same rule. That matters because the fallback compares the normalised friendly name and copies the normalised name. The helper is private, so no other file can come to depend on it.

Edge cases follow from that ordering. The parameterless constructor passes String.Empty for both values, so the name is empty and the fallback copies an empty name, leaving both empty as today. A name of only spaces with no friendly name gives two empty strings, again as today. Neither property can return null, because the helper never returns null and the fallback only ever copies a non-null value. The Guid check and its exception stay exactly as they are, and Id is untouched.

Some comments and docs become false or incomplete. The comment saying a friendly name of spaces trims to an empty string "just like a null one" no longer describes the outcome, so it has to say that such a value falls back to the name. The remark above it, that Name and FriendlyName never return null, is still true and stays. The XML docs should say it as well. The single-name constructor gets a remark that the friendly name equals the name. The pFriendlyName parameter of the two-name constructor says what an empty value means. The FriendlyName property summary states the fallback, so someone reading the tree node's property can rely on it.

The one difference a caller notices is FriendlyName, which is now non-empty for modules that have a name but no friendly name. The tree node passes through whatever the module returns, so it gains the same value without any change on its side. Its constructor uses Name for the node text, and Name is not affected. Code that probably tests FriendlyName for emptiness to decide whether to show it would now see the name instead. That is the intent, but it is worth a quick look at display code that might show Name and FriendlyName side by side.

A test should pin down four cases. A name alone yields a friendly name equal to the trimmed name. A blank friendly name also yields the trimmed name. A real friendly name is kept and trimmed. The parameterless constructor still yields two empty, non-null strings. It should also confirm that an empty Guid is still rejected with an ArgumentException.

@@ -22,18 +22,19 @@
         /// Konstruktor.
         /// </summary>
         /// <param name="pName">Nazwa węzła dla aplikacji Camelot.</param>
+        /// <remarks>Przyjazna nazwa węzła jest równa nazwie węzła.</remarks>
         public CamelotModuleNode(string pName) : this(pName, String.Empty, Guid.NewGuid()) { }
         /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="pName">Nazwa węzła dla aplikacji Camelot.</param>
-        /// <param name="pFriendlyName">Przyjazna nazwa węzła dla aplikacji Camelot.</param>
+        /// <param name="pFriendlyName">Przyjazna nazwa węzła dla aplikacji Camelot. Jeśli jest pusta, przyjmowana jest nazwa węzła.</param>
         public CamelotModuleNode(string pName, string pFriendlyName) : this(pName, pFriendlyName, Guid.NewGuid()) { }
         /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="pName">Nazwa węzła dla aplikacji Camelot.</param>
-        /// <param name="pFriendlyName">Przyjazna nazwa węzła dla aplikacji Camelot.</param>
+        /// <param name="pFriendlyName">Przyjazna nazwa węzła dla aplikacji Camelot. Jeśli jest pusta, przyjmowana jest nazwa węzła.</param>
         /// <param name="pId">Id modułu</param>
         public CamelotModuleNode(string pName, string pFriendlyName, Guid pId) {
             //Kontrola warunków wstępnych.
@@ -43,11 +44,11 @@
             this.id = pId;
             // Null and empty names are stored as String.Empty, so Name and FriendlyName never
             // return null; other names are kept trimmed.
-            if (String.IsNullOrEmpty(pName)) this.name = String.Empty;
-            else this.name = pName.Trim();
-            // A friendly name made only of spaces trims to an empty string, just like a null one.
-            if (String.IsNullOrEmpty(pFriendlyName)) this.friendlyName = String.Empty;
-            else this.friendlyName = pFriendlyName.Trim();
+            this.name = NormalizeName(pName);
+            this.friendlyName = NormalizeName(pFriendlyName);
+            // A friendly name that is null, empty or made only of spaces falls back to the
+            // node name, so a module created with a name alone still has a friendly name.
+            if (this.friendlyName.Length == 0) this.friendlyName = this.name;
         }
         //============================================================
         // Nagłówki metod.
@@ -56,6 +57,15 @@
         /// Uruchamia moduł.
         /// </summary>
         public virtual void Run() {
+        }
+        /// <summary>
+        /// Zwraca nazwę bez białych znaków na początku i końcu; null zamienia na pusty ciąg.
+        /// </summary>
+        /// <param name="pValue">Nazwa do znormalizowania.</param>
+        /// <returns>Znormalizowana nazwa, nigdy null.</returns>
+        private static string NormalizeName(string pValue) {
+            if (String.IsNullOrEmpty(pValue)) return String.Empty;
+            return pValue.Trim();
         }
         //============================================================
         // Procedury własności.
@@ -75,9 +85,10 @@
             get { return this.name; }
         }
         /// <summary>
-        /// Przyjazna nazwa węzła.
+        /// Przyjazna nazwa węzła. Gdy nie podano przyjaznej nazwy, jest równa nazwie węzła.
         /// </summary>
         public string FriendlyName {
+            // Never null; equals Name when no non-blank friendly name was passed to the constructor.
             get { return this.friendlyName; }
         }
     }
